The device selection dialog loses the user's place. Whenever the list is refilled, by typing in the filter or by moving between operators, locations and devices, the marked row is gone and has to be found again. Confirming with nothing marked silently discards the chosen operator and location, and double-clicking a column header confirms whatever row is marked. The last picked row on each level should be marked again and scrolled into view when listed. Up, Down, PageUp and PageDown in the filter box should move the mark. Confirming without a marked row, or double-clicking outside a row, should do nothing.

The dialog is a drill-down, and the marked row is the user's place in it. The present code treats that mark as disposable. InitGrid sets ItemsSource to null before it rebuilds the columns, and FillGrid assigns a freshly built list. Neither looks at SelectedItem beforehand, and neither sets it afterwards, so every refill ends without a mark.

That hurts most on the way back up. Suppose the location view holds 40 rows and the user opens the one at index 25. Returning to the locations gives 40 rows with none marked, and the user has to search for the row they just left. With the new lines, InitGrid records the marked row before it clears the list. FillGrid then looks for a row with the same location, marks index 25 and scrolls to it.

A second weakness sits in BtnSelect_Click. It starts with operator, location and device all null and fills them only if a row is selected. Without a row, the device check is skipped, PwaFilter.SetFilter(null, null) runs, and neither of the following branches fires. The drill-down is thrown away while the view does not change, as its own comment admits. Because refills drop the mark, this state is easy to reach: mark a row, type one letter, confirm.

I fix that at the source with an early return when SelectedItem is not a PwaFilterData. For a marked row nothing differs: the three values are read from the same properties, a device still closes the dialog, and a location or operator still narrows the filter. Only the case with no row changes, from a hidden reset to no action at all.

For remembering, I considered holding on to the PwaFilterData object itself. That works only if the filter hands out the same row objects on each call, which is doubtful, and a row from the device view would never equal a row from the location view anyway. The operator, location and device behind the row are the better identity. They are what BtnSelect_Click already reads, and they carry meaning across levels.

So the dialog keeps three values, one per level, and IstGemerkt compares only the deepest one a row has. A row with a device is compared by device, a row with only a location by location, and a row with only an operator by operator. If the user picks a device and goes back to the locations, its location is marked, even if they reached the device without opening that location first.

Recording overwrites a level only when the marked row has a value for it. If the user marks an operator, the last location stays remembered, so opening the same operator again finds the same location. If another operator is opened, the remembered location is simply not in the list, FirstOrDefault returns null and nothing is marked. A stale value can therefore cost nothing worse than a missing mark.

The same rule handles text filtering. Say a device at index 7 is marked and the text narrows the list so that it drops out. FillGrid records it first, finds no match and leaves SelectedItem null. On the next refill there is no selected row to record, so the remembered device survives, and clearing the text marks it again. Today the mark is lost at the first letter and never returns.

The shared filter outlives the window, and InitForm can reopen straight into the device view of a remembered location. A new form has no picks of its own, so going up from there would find nothing. I seed the operator and location from PwaFilter.FilterOperator and PwaFilter.FilterLocation in the branch that reuses the filter. I do not make the remembered device static: the filter does not store one, and a dialog that opens with a device already marked would be a bigger change than the one wanted here.

Restoring marks makes an existing flaw in double-tap more serious. The handler sits on the whole grid and ignores where the tap landed, so double-tapping a header while sorting confirms the marked row, and in the device view that closes the dialog. With marks present more often, this would happen more often. I accept the tap only when its source lies inside a DataGridRow, which needs the visual tree extensions and one more using directive.

Keyboard movement belongs to the same purpose, because a user who is narrowing by text has the caret in the filter box. A TextBox consumes the vertical arrow keys itself, so an ordinary KeyDown subscription would probably never see them; I register the handler for the tunnel phase. Only unmodified keys count, so Shift with an arrow still belongs to the text box, and Home and End stay with the caret.

Movement goes through SelectedIndex rather than through the bound list, because the user can sort columns and the keys should follow the displayed order. With no mark the index is -1, so Down gives 0, and Up gives -2, which is clamped to 0. In a three-row list with index 2 marked, PageDown computes 12 and is clamped to 2. An empty list returns first, since clamping between 0 and -1 would throw.

Scrolling cannot safely happen in the same call that assigns the list, because the grid has not laid out its new rows yet. I post it to the dispatcher at background priority and check that the same row is still selected when it runs. That way fast typing, which refills several times, does not scroll to a row that has since been replaced.

Scripted runs drive this dialog too: they pick a row by index, press select, untick the level checkboxes and print the state. All those calls keep their signatures. One effect is deliberate: a script that returns to a level and presses select without picking a row now acts on the marked one. A test should pin down four things: the location is marked after going back up, a mark returns after the text is cleared, confirming with no mark leaves the operator and location filters alone, and key movement stops at both ends.

@@ -16,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
     /// Device picked in BtnSelect_Click; ZeigeAsync returns it only when Ok is true.
     /// </summary>
     private PwaDevice? _returnValue;
+
+    /// <summary>
+    /// Number of rows that PageUp and PageDown move the mark from the filter box.
+    /// </summary>
+    private const int SeitenSchritt = 10;
+    /// <summary>
+    /// Operator, location and device picked last in this dialog, one per view level. They outlive
+    /// the rows themselves, so a row that was filtered out or left by drilling down can be marked
+    /// again once it is listed.
+    /// </summary>
+    private PwaOperator? _gemerkterBetreiber;
+    private PwaLocation? _gemerkterStandort;
+    private PwaDevice? _gemerkteAnlage;
     /// <summary>
     /// Returns null whenever the window closes without Ok, for example through cancel or the
     /// window's own close.
@@ -305,9 +319,19 @@
         BtnSelect.Click += (_, _) => BtnSelect_Click();
         BtnCancel.Click += (_, _) => BtnCancel_Click();
         BtnRefresh.Click += (_, _) => BtnRefresh_Click();
+        // Tunnel, because the text box handles the vertical arrow keys itself and would not let
+        // them reach a normal KeyDown handler.
+        TxtFilter.AddHandler(InputElement.KeyDownEvent, (_, e) => TxtFilter_KeyDown(e), RoutingStrategies.Tunnel);
         // Double-tapping a row works like the select button: it drills down one level or returns
-        // the device.
-        DtgrdDevices.DoubleTapped += (_, _) => BtnSelect_Click();
+        // the device. Taps outside the rows are ignored, so sorting by a column header does not
+        // confirm the marked row.
+        DtgrdDevices.DoubleTapped += (_, e) =>
+        {
+            if (e.Source is Visual quelle && quelle.FindAncestorOfType<DataGridRow>(true) is not null)
+            {
+                BtnSelect_Click();
+            }
+        };
         pnlSearch.PointerPressed += (_, _) => PbxSerach_Click();
 
         Fenster.KeyDown += (_, e) =>
@@ -388,6 +412,10 @@
         else
         {
             CheckLoading();
+            // The reused filter may already be narrowed. Its operator and location count as picked,
+            // so that going back up marks them in this dialog too.
+            _gemerkterBetreiber = PwaFilter.FilterOperator;
+            _gemerkterStandort = PwaFilter.FilterLocation;
             // Reapplies the text box content to the reused filter; on a freshly built form this is
             // the empty text.
             PwaFilter.SetFilter(TxtFilter.Text ?? "");
@@ -482,6 +510,8 @@
     /// </summary>
     private void InitGrid()
     {
+        // Clearing the list also drops the marked row, so it is remembered first.
+        MerkeAuswahl();
         DtgrdDevices.ItemsSource = null;
         DtgrdDevices.Columns.Clear();
 
@@ -518,8 +548,104 @@
             .Where(item => !ShowOnlyOnline() || (item.Data10?.ToString() == "True"))
             .ToList();
 
+        // After InitGrid no row is selected and this changes nothing; when only the text changed,
+        // it keeps the row that is marked right now.
+        MerkeAuswahl();
         DtgrdDevices.ItemsSource = items;
+        DtgrdDevices.SelectedItem = items.FirstOrDefault(IstGemerkt);
+        ZeigeAuswahl();
         InitChkBoxen();
+    }
+
+    /// <summary>
+    /// Remembers what the marked row stands for. Levels the row has no value for keep their last
+    /// pick, and without a marked row nothing changes.
+    /// </summary>
+    private void MerkeAuswahl()
+    {
+        if (DtgrdDevices.SelectedItem is PwaFilterData item)
+        {
+            _gemerkterBetreiber = item.PwaOperator ?? _gemerkterBetreiber;
+            _gemerkterStandort = item.PwaLocation ?? _gemerkterStandort;
+            _gemerkteAnlage = item.PwaDevice ?? _gemerkteAnlage;
+        }
+    }
+
+    /// <summary>
+    /// Compares only the deepest level the row has: a device row by its device, a location row by
+    /// its location, an operator row by its operator.
+    /// </summary>
+    private bool IstGemerkt(PwaFilterData zeile)
+    {
+        if (zeile.PwaDevice is not null)
+        {
+            return zeile.PwaDevice == _gemerkteAnlage;
+        }
+        if (zeile.PwaLocation is not null)
+        {
+            return zeile.PwaLocation == _gemerkterStandort;
+        }
+        return zeile.PwaOperator is not null && zeile.PwaOperator == _gemerkterBetreiber;
+    }
+
+    /// <summary>
+    /// Scrolls the marked row into view. This is posted, because the grid has to lay out a new list
+    /// first; if another row has been marked by then, the call does nothing.
+    /// </summary>
+    private void ZeigeAuswahl()
+    {
+        var zeile = DtgrdDevices.SelectedItem;
+        if (zeile is null)
+        {
+            return;
+        }
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(DtgrdDevices.SelectedItem, zeile))
+            {
+                DtgrdDevices.ScrollIntoView(zeile, null);
+            }
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Lets the user move the mark while typing in the filter box. Keys with modifiers stay with
+    /// the text box.
+    /// </summary>
+    private void TxtFilter_KeyDown(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        int schritte = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => SeitenSchritt,
+            Key.PageUp => -SeitenSchritt,
+            _ => 0
+        };
+        if (schritte == 0)
+        {
+            return;
+        }
+        BewegeAuswahl(schritte);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the mark in the displayed order, which may be sorted, and stops at the first and last
+    /// row. Without a marked row SelectedIndex is -1, so one step down marks the first row.
+    /// </summary>
+    private void BewegeAuswahl(int schritte)
+    {
+        if (Zeilen == 0)
+        {
+            return;
+        }
+        DtgrdDevices.SelectedIndex = Math.Clamp(DtgrdDevices.SelectedIndex + schritte, 0, Zeilen - 1);
+        ZeigeAuswahl();
     }
 
     /// <summary>
@@ -559,21 +685,19 @@
     private bool ShowOnlyOnline() => !PwaFilter.Operator && !PwaFilter.Location && PwaFilter.PwaFilterOnlyOnline;
 
     /// <summary>
-    /// Reads operator, location and device from the selected row. With no row selected all three
-    /// stay null, so the filter is reset to (null, null) and the view does not change.
+    /// Reads operator, location and device from the selected row. With no row selected it does
+    /// nothing, so the operator and location chosen so far stay in the filter.
     /// </summary>
     public void BtnSelect_Click()
     {
-        PwaOperator? o = null;
-        PwaLocation? l = null;
-        PwaDevice? d = null;
-
-        if (DtgrdDevices.SelectedItem is PwaFilterData item)
-        {
-            o = item.PwaOperator;
-            l = item.PwaLocation;
-            d = item.PwaDevice;
-        }
+        if (DtgrdDevices.SelectedItem is not PwaFilterData item)
+        {
+            return;
+        }
+
+        PwaOperator? o = item.PwaOperator;
+        PwaLocation? l = item.PwaLocation;
+        PwaDevice? d = item.PwaDevice;
 
         // A row with a device ends the dialog and hands that device to ZeigeAsync.
         if (d is not null)
